The whitelist's Add sends whatever the user typed, trimmed, with no sanity check. An address without an "@" goes through as an email entry. A domain typed the common way, "@example.com", goes through as an email address. Add should accept a leading "@" as meaning a domain, and it should reject clearly malformed addresses or domains. The rejection should show a helpful Status message instead of saving an entry that will never match.

Right now `Add` only stops when there is no mailbox or when `NewValue` is blank. Past that guard it chooses `EntryType.Domain` or `EntryType.Email` purely from the `NewIsDomain` checkbox and sends `NewValue.Trim()` as it is. Two things go wrong here. Users who whitelist a whole domain tend to write it as "@example.com" and may not tick the checkbox, so the API receives an email entry with the value "@example.com". Second, a slip like "bob" or "bob@" is stored as an email address. Both reach the server as ordinary successful adds, the list reloads with a useless entry, and nothing on screen says it will never match.

I want one small private helper that turns the typed text into the value and type to send, and reports an error message when the text is not usable. `Add` calls it right after the existing guard. On failure `Add` writes the message to `Status` and returns before `Busy` is set. It makes no API call and does not clear `NewValue`, so the user can fix the text in place. I keep the blank check where it is, so an empty field still returns silently as it does today. I also keep the checks deliberately loose. For a domain, the value must contain a dot and no "@". For an address, it needs exactly one "@" that is neither first nor last. Neither value may contain a space. Anything stricter would duplicate what the server probably validates, and it would risk rejecting real addresses.

Putting this in the helper rather than inline in the `try` block keeps `Add` readable. It also keeps validation failures out of the `ApiException` handlers, which are meant for server responses. Doing it locally instead of waiting for the server matters because the server happily accepts these values, so there is no error to catch afterwards.

Some cases need care. A lone "@" becomes an empty domain and must be rejected, not sent. "@@example.com" strips to "@example.com", and that fails the domain rule because it still contains "@". Leading "@" handling applies whether or not the checkbox is ticked, and it always forces the domain type. After a successful add, `NewIsDomain` is still reset to false as before. The comment inside the `try` block claims the sent value is merely trimmed, and it needs updating to say the value is also checked. Tests should cover the cases above, plus a normal address and a normal domain passing through unchanged.

Here are two examples. Take "@example.com" with the checkbox unticked. Today it is sent as `EntryType.Email` with value "@example.com". Afterwards it is sent as `EntryType.Domain` with value "example.com". Take "bob" with the checkbox unticked. Today it is sent as an email entry "bob". Afterwards nothing is sent, and `Status` reads "Enter an address such as name@example.com."

@@ -57,12 +57,15 @@
     private async Task Add()
     {
         if (_mailboxId is not int mailboxId || string.IsNullOrWhiteSpace(NewValue)) return;
+        // A malformed value is reported in Status and never reaches the API; the typed text stays
+        // so the user can correct it.
+        if (!TryNormalizeNewValue(out var value, out var isDomain, out var error)) { Status = error; return; }
         Busy = true;
         try
         {
-            // The guard above keeps a blank value from getting here. The value is trimmed before
-            // it is sent.
-            await _api.AddFilterAsync(mailboxId, "whitelist", NewIsDomain ? EntryType.Domain : EntryType.Email, NewValue.Trim());
+            // The guard above keeps a blank value from getting here, and the value sent is the
+            // trimmed, checked one.
+            await _api.AddFilterAsync(mailboxId, "whitelist", isDomain ? EntryType.Domain : EntryType.Email, value);
             NewValue = "";
             NewIsDomain = false;
             await LoadAsync();
@@ -74,6 +77,34 @@
             // Busy is cleared whether the add succeeded or threw.
             Busy = false;
         }
+    }
+
+    /// <summary>
+    /// Trims the typed value and treats a leading '@' as domain shorthand ("@example.com" means
+    /// the domain example.com). Rejects values that cannot be a domain or an address.
+    /// </summary>
+    private bool TryNormalizeNewValue(out string value, out bool isDomain, out string error)
+    {
+        value = NewValue.Trim();
+        isDomain = NewIsDomain;
+        error = "";
+        if (value.StartsWith('@'))
+        {
+            value = value.Substring(1);
+            isDomain = true;
+        }
+        if (isDomain)
+        {
+            if (value.Length == 0 || value.Contains('@') || value.Contains(' ') || !value.Contains('.'))
+            { error = "Enter a domain such as example.com."; return false; }
+        }
+        else
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at == value.Length - 1 || at != value.LastIndexOf('@') || value.Contains(' '))
+            { error = "Enter an address such as name@example.com."; return false; }
+        }
+        return true;
     }
 
     [RelayCommand]
